With a period selected and the All filter on, pressing the credit-note or invoice filter reloads the grid but still shows every row in the range, because All wins. Turning on either narrower filter should switch All off, so the grid narrows and the buttons agree with it. Turning a narrower filter off again should leave All as it stands rather than switch it back on.

When a period is set, the load first tests `PeriodChecked.Value && AllFilter.Value`, and that branch takes every row in the date range whatever its invoice or credit-note state. The handlers for the two narrower filters, `OnHasInvoiceCommand` and `OnHasCreditNoteCommand`, do nothing except call `LoadViewModel`. Neither touches `AllFilter`, so if All is on when a narrower button is pressed, the same broad query runs again. The flag setters could in principle clear All themselves, which still has to be checked, but nothing in the handlers relies on that or makes it happen.

Take a January range holding one row with `InvoiceId` 7 and one with a null `InvoiceId`, with `AllFilter` true. The user turns `HasInvoiceFilter` on. Under the present lines `AllFilter` is still true at reload, the first branch matches, and both rows load. Under the new lines `AllFilter` becomes false before `LoadViewModel` runs, so the first branch is skipped and the choice passes to the branches for the narrower flags. The one for invoice only should then return just the row with `InvoiceId` 7, provided its `CreditNoteId` is null, since that branch probably excludes rows with a credit note.

I want the state corrected in the handlers and not worked around in the query. Letting the load ignore All whenever a narrower flag is on would narrow the rows, but the All button would stay lit over a filtered grid. Both handlers need the same rule, so they pass their own flag to one small shared method that switches All off when the flag is on and then reloads. The comment above the broad branch also needs to say why it no longer hides a narrower choice.

The rule applies only when the flag goes on. If the user turns invoice off again, `AllFilter` is not changed, so after an on-then-off sequence All stays off and the grid does not return to every row. With both narrower flags off as well, the load probably falls to the case for rows with neither document, which is a legitimate choice of its own; pressing All brings everything back. The flags are nullable, so I compare with `== true`, and a null flag leaves All alone and does not throw in the handler. Outside period mode the press still switches All off, which means the narrower choice is already in force when the user goes back to a period.

A test should start with a period set and All on, turn each narrower flag on in turn, run its command, and check that `AllFilter` is false and that rows without the matching document are gone. It should then turn the flag off, run the command again and check that `AllFilter` is still false. A last case starts with All on and the flag off, and expects All to stay on. The pane subscribes `ViewModel.EventHandler` to the grid reload event, and that subscription needs no change.

@@ -154,8 +154,9 @@
             if (PeriodChecked.HasValue && PeriodChecked.Value)
             {
                 // With All on, every row whose StartTime falls in the range is loaded, whatever
-                // its invoice or credit-note state. Each flag is read through .Value, which throws
-                // if it is null.
+                // its invoice or credit-note state. The credit-note and invoice commands switch
+                // All off when their own flag goes on, so this branch does not hide a narrower
+                // choice. Each flag is read through .Value, which throws if it is null.
                 if (PeriodChecked.Value && AllFilter.Value)
                 {
                     db.ServiceRendered.Include(x => x.Client).Include(x => x.Service).Include(x => x.MeasureUnit)
@@ -307,11 +308,26 @@
 
         private void OnHasInvoiceCommand()
         {
-            LoadViewModel();
+            ApplyNarrowFilter(HasInvoiceFilter);
         }
 
         private void OnHasCreditNoteCommand()
         {
+            ApplyNarrowFilter(HasCreditNoteFilter);
+        }
+
+        /// <summary>
+        /// Reloads after the credit-note or invoice flag was toggled; narrowFlag is the flag's
+        /// value after the toggle.
+        /// </summary>
+        private void ApplyNarrowFilter(bool? narrowFlag)
+        {
+            // LoadData tests All first, so leaving it on would load every row in the range and
+            // ignore the narrower flag. Turning a narrower flag off leaves All as it is.
+            if (narrowFlag == true)
+            {
+                AllFilter = false;
+            }
             LoadViewModel();
         }
     }
